Every time the reserve rows are rebuilt, the new reserve type the user chose on a row is silently reset to the stored one, so a second run means entering the same choices again. When the rows are rebuilt, a changed reserve type should reappear on the row for the same demand line and supply, provided the stored type is still the one the user changed. Blank types, and rows that do not come from a stored reserve line, need not be remembered. Quantities and all other values should still start fresh, and merging of rows should stay as it is.

GetReserveLinkData takes the reserve entry's collection, clears it and fills it again from what the service returns. Its comment says openly that rows added or edited earlier are discarded. For most columns that is right, because they are copies of stored data. The reserve type is different: the row holds RESERVETYPE as the stored value and NRESERVETYPE as the one that may later be changed, and the second is a decision rather than a copy.

The cause of the loss is simple. Both columns are written from the same reserveType variable, read from the service's header object, and nothing looks at the old rows before Clear empties the collection. So whatever NRESERVETYPE held before the call, it equals RESERVETYPE afterwards.

Take a row with demand form PRD_PPBOM, demand inter id 100, demand entry id 200 and supply match key F&10&20, whose stored type is 1 and which the user sets to 3. Under the present lines the next rebuild writes 1 into both columns and the 3 is gone. With the change, the 3 is picked up before the clear, the fresh row is filled with 1 and 1 as today, and then NRESERVETYPE is set to 3 while RESERVETYPE stays at 1.

To carry the value I need to say which new row is the same as which old row. ReserveEntryID looks like the obvious handle, since it identifies the stored reserve line. The trouble is SumReserveDatas, which folds several rows into one and keeps only the first. After a merge the ids of the other rows are no longer in the grid, so only one of the rebuilt rows would get the choice back, and the result would then hang on which of them comes first in the next merge.

The merge already has a better definition of sameness: demand form, demand inter id, demand entry id and RSupplyMatchKey joined with ampersands. If I match on that, every rebuilt row that is about to fold into the user's row is a candidate for the user's type, and the order inside the group stops mattering for those with the same stored type. I therefore move that expression out of the GroupBy lambda into a small method that both places use. The string it builds is the same, part for part, so the grouping gives the same groups as before.

The stored type also has to be part of the match. Suppose the user changed 1 to 3, and by the next rebuild the stored type has become 2. The old choice was made against a value that no longer exists, and putting 3 over 2 would hide the newer information. By appending RESERVETYPE to the lookup key, the remembered entry ends in 1, the fresh row asks for one ending in 2, nothing is found, and the row shows 2 in both columns exactly as it does today.

The same device handles a merged group whose stored rows have different types. If one is 1 and the other 2 and the user turns the surviving row from 1 to 3, only the row stored as 1 gets 3 back. The other keeps its own 2, and the merge goes on taking the first row's values as it does now. I do not try to settle such mixed groups here, since that is a question about merging rather than about rebuilding.

Not every row in the grid stems from a stored reserve line. The simulated allocation probably adds rows of its own to the entry, and those would have no ReserveEntryID. I skip rows where that value is zero, so that a type set on such a row is never mistaken for a user's change to a stored one. A blank NRESERVETYPE is skipped too, because restoring an empty type would replace a usable value with nothing. A type equal to the stored one is no change and is left out.

If two old rows share the whole key and were changed to different types, one has to win. I let the first in grid order decide, which is in keeping with the merge, where the first row of a group supplies the values that survive. In practice this needs unmerged rows, and the simulation runs the rebuild, the merge and the allocation calculation as separate steps of its own, so the grid normally holds one row per key by the time the user works on it.

I considered carrying the new quantity in the same way and decided against it. CalPPBOMAllocateQty reads NBASERSUPPLYQTY against BASERSUPPLYQTY and writes the summed difference onto the PPBOM rows, so an old difference brought into a fresh run would probably be counted together with what the new allocation adds. A reserve type is not summed anywhere in that way: putting it back twice gives the same result as putting it back once. The comment on the collecting method says this, so nobody extends it to quantities without thinking.

The restoring has to come late in the loop body. The key needs the demand ids and the match key, and RSupplyMatchKey is the final field to be written, so a call placed next to the assignment of NRESERVETYPE would look up an incomplete key and find nothing. I leave that assignment alone, note beside it that the value may be replaced further down, and do the lookup straight after the match key is set. The source-reserve row needs nothing, because its SRESERVETYPE holds the stored type, which is still correct.

The memory lasts for one call only. It is a local dictionary built from the rows present when the rebuild starts, so a row that drops out because its supply is no longer returned takes its choice with it, and a later rebuild that brings it back starts from the stored type. Keeping choices in a field on the form would survive that, but it would also need a rule for when to forget them, and stale choices turning up unexpectedly are worse than having to choose once more.

One thing still has to be checked: whether the allocation step itself writes NRESERVETYPE on rows that have a ReserveEntryID. If it does, its value would be carried into the next run as though the user had entered it. Since the step would then most likely write it again anyway, I expect no visible difference, but it is worth confirming with a row that is allocated in the first run and not in the second.

A test should pin down the plain case, 1 changed to 3 and still 3 after a rebuild with RESERVETYPE at 1, and the case where the stored type has moved to 2 and the row shows 2. It should also cover two stored lines with one key, merged, changed and rebuilt, where both fresh rows carry the choice. Finally, a row with ReserveEntryID 0 and a row with a blank new type should leave no trace, and an edited NBASERSUPPLYQTY should still come back as the stored quantity.

@@ -2,8 +2,9 @@
  * Builds and maintains the reserve link rows of the MoReserve form from the supply rows the user
  * has ticked. GetReserveLinkData asks MoReserveServiceHelper for the reserve links of the selected
  * supply and PPBOM rows. It rebuilds the reserve entry and the source-reserve entry, writing one
- * row into each per returned supply entry. SumReserveDatas works on the same reserve entry: it
- * folds rows that share a demand line and a supply match key into a single row.
+ * row into each per returned supply entry. A reserve type the user has changed is carried over to
+ * the rebuilt reserve rows of the same demand line and supply. SumReserveDatas works on the same
+ * reserve entry: it folds rows that share a demand line and a supply match key into a single row.
  * CalPPBOMAllocateQty reads each reserve row's NBASERSUPPLYQTY against BASERSUPPLYQTY and writes
  * the summed difference onto the matching rows of the class's ppbomDatas collection.
  */
@@ -61,8 +62,10 @@
             List<DynamicObject> reserveLinkData = MoReserveServiceHelper.GetReserveLinkDatasBySupplyData(base.Context, isSelectSupplyDatas.ToList(), isSelectPPBOMDatas);
             //处理预留业务类型为：创建生产订单的预留关系数据
             DynamicObjectCollection reserveDatas = this.View.Model.GetEntityDataObject(this.reserveEntity);
-            // Both entries are rebuilt from scratch on every call, so rows added or edited earlier
-            // are discarded.
+            // 清空之前先记录用户已修改的预留类型
+            Dictionary<string, string> changedReserveTypes = this.CollectChangedReserveTypes(reserveDatas);
+            // Both entries are rebuilt from scratch on every call. Apart from the reserve types
+            // collected above, rows added or edited earlier are discarded.
             reserveDatas.Clear();
             DynamicObjectCollection srcReserveDatas = this.View.Model.GetEntityDataObject(this.srcReserveEntity);
             // The source-reserve entry mirrors the reserve entry row for row, with its field names
@@ -179,7 +182,8 @@
                     string reserveType = item.GetDynamicValue<string>("ReserveType", null);
                     newReserveRow.SetDynamicObjectItemValue("RESERVETYPE", reserveType);
                     // NRESERVETYPE starts as a copy of RESERVETYPE, so the original value stays
-                    // available next to the one that may later be changed.
+                    // available next to the one that may later be changed. A type the user had
+                    // changed before the rebuild replaces the copy once the match key is set.
                     newReserveRow.SetDynamicObjectItemValue("NRESERVETYPE", reserveType);
                     newSrcReserveRow.SetDynamicObjectItemValue("SRESERVETYPE", reserveType);
 
@@ -255,6 +259,9 @@
                     // null part becomes an empty string in the concatenation, so a missing inter
                     // id gives "F&&200".
                     newReserveRow.SetDynamicObjectItemValue("RSupplyMatchKey", supplyMatchKey);
+
+                    // 还原用户已修改的预留类型，需在需求信息及供给匹配键赋值之后执行
+                    this.RestoreChangedReserveType(newReserveRow, changedReserveTypes);
                 }
             }
             // 加载引用类型属性
@@ -278,9 +285,7 @@
             IEnumerable<DynamicObject> newReserveDatas = reserveDatas.OrderBy((DynamicObject o) => o.GetDynamicValue<string>("DemandBillNO", null));
 
             // 按需求分组，供给预留匹配：需求单据类型+单据内码+单据分录内码+投料KEY 一样时，需要汇总预留数量，实际是预留投料对物料需求分录
-            var supplyGroup = newReserveDatas.GroupBy((DynamicObject g) =>
-                g.GetDynamicValue<string>("DemandFormID_Id", null) + "&" + g.GetDynamicValue<string>("DemandInterID", null) + "&"
-                    + g.GetDynamicValue<string>("DemandEntryID", null) + "&" + g.GetDynamicValue<string>("RSupplyMatchKey", null))
+            var supplyGroup = newReserveDatas.GroupBy((DynamicObject g) => this.GetReserveRowKey(g))
                 .ToDictionary(d => d.Key);
 
             // Clearing is safe here because ToDictionary has already evaluated the sort and the
@@ -320,6 +325,76 @@
             // Reference objects are reloaded for the rebuilt rows before the grid is refreshed.
             DBServiceHelper.LoadReferenceObject(this.View.Context, reserveDatas.ToArray(), this.reserveEntity.DynamicObjectType, false);
             base.View.UpdateView("FReserveEntity");
+        }
+
+        /// <summary>
+        /// 获取预留分录行的匹配键：需求单据类型+单据内码+单据分录内码+供给匹配键
+        /// </summary>
+        /// <param name="reserveRow">预留分录行</param>
+        /// <returns>匹配键</returns>
+        private string GetReserveRowKey(DynamicObject reserveRow)
+        {
+            return reserveRow.GetDynamicValue<string>("DemandFormID_Id", null) + "&" + reserveRow.GetDynamicValue<string>("DemandInterID", null) + "&"
+                + reserveRow.GetDynamicValue<string>("DemandEntryID", null) + "&" + reserveRow.GetDynamicValue<string>("RSupplyMatchKey", null);
+        }
+
+        /// <summary>
+        /// 获取预留类型修改记录的键：预留分录行匹配键+原预留类型
+        /// </summary>
+        /// <param name="reserveRow">预留分录行</param>
+        /// <returns>修改记录的键</returns>
+        private string GetReserveTypeKey(DynamicObject reserveRow)
+        {
+            // The stored type is part of the key, so a change is only put back on a row whose
+            // stored type is still the one the user changed.
+            return this.GetReserveRowKey(reserveRow) + "&" + reserveRow.GetDynamicValue<string>("RESERVETYPE", null);
+        }
+
+        /// <summary>
+        /// 收集用户已修改的预留类型
+        /// </summary>
+        /// <param name="reserveRows">重建之前的预留分录行</param>
+        /// <returns>key:修改记录的键,value:修改后的预留类型</returns>
+        private Dictionary<string, string> CollectChangedReserveTypes(DynamicObjectCollection reserveRows)
+        {
+            // Only the type is collected. The quantities must start from the stored values again,
+            // because CalPPBOMAllocateQty sums their difference.
+            Dictionary<string, string> changedReserveTypes = new Dictionary<string, string>();
+            foreach (DynamicObject reserveRow in reserveRows)
+            {
+                // 非已有预留关系产生的行，不需要记录
+                if (reserveRow.GetDynamicValue<long>("ReserveEntryID", 0L) == 0L)
+                {
+                    continue;
+                }
+                string reserveType = reserveRow.GetDynamicValue<string>("RESERVETYPE", null);
+                string newReserveType = reserveRow.GetDynamicValue<string>("NRESERVETYPE", null);
+                if (string.IsNullOrWhiteSpace(newReserveType) || newReserveType == reserveType)
+                {
+                    continue;
+                }
+                // When rows with the same key were changed differently, the first one decides.
+                string key = this.GetReserveTypeKey(reserveRow);
+                if (!changedReserveTypes.ContainsKey(key))
+                {
+                    changedReserveTypes.Add(key, newReserveType);
+                }
+            }
+            return changedReserveTypes;
+        }
+
+        /// <summary>
+        /// 将用户已修改的预留类型还原到重建的预留分录行
+        /// </summary>
+        /// <param name="reserveRow">重建的预留分录行</param>
+        /// <param name="changedReserveTypes">用户已修改的预留类型</param>
+        private void RestoreChangedReserveType(DynamicObject reserveRow, Dictionary<string, string> changedReserveTypes)
+        {
+            string newReserveType;
+            if (changedReserveTypes.TryGetValue(this.GetReserveTypeKey(reserveRow), out newReserveType))
+            {
+                reserveRow.SetDynamicObjectItemValue("NRESERVETYPE", newReserveType);
+            }
         }
 
         /// <summary>
